The upload tests only check that a file appears at the expected path. They never check what the file holds. Every upload posts the same three bytes, so a file written under the wrong name would go unnoticed, and so would one saved into a folder meant for another upload or saved empty. That matters because these tests are the only check that each action puts the posted content where the folder layout says it goes. Each upload test should be able to post its own content. It should then assert that the stored file holds exactly those bytes, not just that it exists.

Today the Upload helper always builds a request whose single posted file holds the bytes 1, 2 and 3. Only the file name can be varied, and the name is what steers the accepted or refused extension path. The tests then assert presence with File.Exists. In EmployeeFilesAreSavedRecordedAndRemoved that is one combined Assert.True over Visa.pdf and EMPIMG.jpg. In UploadsGoWhereTheCodeSaysAndRemovesEmptyTheFolder it is a foreach over five paths. In UploadsOfAPageTypeAreRefused it is a single File.Exists on deed.XLSX.

The weakness is that presence says nothing about which posted file produced which stored file. Take the five uploads in the folder test. If two actions swapped their target paths, or an action wrote a zero-length file, the existence checks would still pass, because every post carries the same content. Giving each post distinct bytes and comparing File.ReadAllBytes against them closes that gap. The tests still read the same way.

I add an optional content parameter to Upload. It defaults to null, and null falls back to the current three bytes, so every existing call keeps posting exactly what it posts now. The parameter goes last, after file, so positional callers that pass only a form, or a form and a name, are unaffected. An array cannot be a compile-time default, so null with a fallback is the natural shape. I also update the summary so it describes the content and its default.

For the assertions I add a small helper next to Image. It takes a relative path and the expected bytes. It first asserts the file exists, with the path as the message, as the foreach does today. Then it asserts the bytes are equal. Keeping the existence check first keeps the failure message readable when a file is missing altogether. I considered inlining Assert.Equal with File.ReadAllBytes at each site. But that throws FileNotFoundException instead of failing with the path, and it would repeat the Image call at every site.

In the folder test I key the expected content by path in a Dictionary, which is already available through System.Collections.Generic, and post each upload with its entry. For example, the product upload posts {31} and the document upload posts {32, 32}. Today both files would just exist. With the new lines, front.png must read back as exactly one byte 31, and deed.pdf as two bytes 32. A crossed-over write therefore fails. The loop then walks the dictionary and calls the helper for each pair. The comment about a.pdf names and .png targets stays true, because every post is still named a.pdf.

In the employee test, Visa.pdf gets {10, 11, 12, 13} and the photo gets {20, 21}. The combined Assert.True becomes two content checks. After RemoveExistingEmployeeDocument deletes Visa.pdf, I also assert that EMPIMG.jpg still holds its bytes. The existing comment says the call deletes DocumentName from the folder, so the sibling photo should be untouched. This sharpens the check that removal is limited to the named document. In the refusal test, the accepted upper-case XLSX upload posts {7, 7, 7}, and the final File.Exists becomes a content check. The assertions that no refused upload left any file stay exactly as they are.

One assumption needs checking: that each action saves the posted stream unchanged, rather than re-encoding it as an image. The three-byte payload is not a valid image, and the existing tests already expect a file to appear from it. That means the actions probably save the stream as-is, so reading back the same bytes should hold for every target, including CompanyLogo.png.

No check is dropped or loosened. Each former File.Exists is still asserted inside the helper, and the removal assertions are untouched. Callers elsewhere do not use these private helpers, and every existing call to Upload compiles and posts the same content as before.

@@ -30,13 +30,14 @@
 
         /// <summary>
         /// Each call makes a new controller whose request holds the given form fields and a single
-        /// three-byte file named file. The upload actions take the extension from this name or from
-        /// a form field, so changing it (for example "me.aspx") chooses the accepted or refused
-        /// path.
+        /// file named file, holding content or, when content is null, the three bytes 1, 2, 3. The
+        /// upload actions take the extension from this name or from a form field, so changing it
+        /// (for example "me.aspx") chooses the accepted or refused path. Passing distinct content
+        /// lets a test tell which posted file ended up at which path.
         /// </summary>
-        MasterController Upload(NameValueCollection form, string file = "a.pdf")
-        {
-            return WithContext(new MasterController(), form, new Dictionary<string, byte[]> { { file, new byte[] { 1, 2, 3 } } });
+        MasterController Upload(NameValueCollection form, string file = "a.pdf", byte[] content = null)
+        {
+            return WithContext(new MasterController(), form, new Dictionary<string, byte[]> { { file, content ?? new byte[] { 1, 2, 3 } } });
         }
 
         /// <summary>
@@ -46,6 +47,16 @@
         string Image(string relative)
         {
             return Path.Combine(Root, relative);
+        }
+
+        /// <summary>
+        /// Asserts that the file at the relative path exists and holds exactly the given bytes, so
+        /// a test checks what was written and not only that some file appeared.
+        /// </summary>
+        void AssertStored(string relative, byte[] content)
+        {
+            Assert.True(File.Exists(Image(relative)), relative);
+            Assert.Equal(content, File.ReadAllBytes(Image(relative)));
         }
 
         [Fact]
@@ -112,11 +123,15 @@
             c.CreateEmployeeFolderNew(new EmployeeModel { EmployeeFolder = "Employee", EmpId = 4 });
             // The stored name is FileName plus Extension ("Visa" and "pdf" give Visa.pdf), placed
             // in the folder named by SlNo.
-            Upload(new NameValueCollection { { "FileName", "Visa" }, { "SlNo", "4" }, { "Extension", "pdf" } }).EmployeeFileUpload();
+            var visa = new byte[] { 10, 11, 12, 13 };
+            var photo = new byte[] { 20, 21 };
+            Upload(new NameValueCollection { { "FileName", "Visa" }, { "SlNo", "4" }, { "Extension", "pdf" } }, "a.pdf", visa).EmployeeFileUpload();
             // Here the name comes from imageName and the extension from the posted file ("me.jpg"
             // gives EMPIMG.jpg), placed by UniqueId.
-            Upload(new NameValueCollection { { "imageName", "EMPIMG" }, { "UniqueId", "4" } }, "me.jpg").UploadEmployeeImage();
-            Assert.True(File.Exists(Image("ProjectImages/Employee/4/Visa.pdf")) && File.Exists(Image("ProjectImages/Employee/4/EMPIMG.jpg")));
+            Upload(new NameValueCollection { { "imageName", "EMPIMG" }, { "UniqueId", "4" } }, "me.jpg", photo).UploadEmployeeImage();
+            // Distinct content shows each upload landed under its own name.
+            AssertStored("ProjectImages/Employee/4/Visa.pdf", visa);
+            AssertStored("ProjectImages/Employee/4/EMPIMG.jpg", photo);
 
             // DocumentType 2 is read back at the next step as DocumentTypeName "Visa".
             var saved = Rows<EmployeeModel>(c.EmployeeFileInsert(new EmployeeModel { EmpId = 4, DocumentType = 2, DocumentName = "Visa.pdf", FolderName = "Employee" }), "json").Single();
@@ -132,6 +147,8 @@
             c.RemoveExistingEmployeeDocument(new ItemMasterModel { DocumentId = 4, DocumentName = "Visa.pdf" });
             Assert.Empty(Rows<EmployeeModel>(c.EmployeeDocumentsView(new EmployeeModel { EmpId = 4 }), "json"));
             Assert.False(File.Exists(Image("ProjectImages/Employee/4/Visa.pdf")));
+            // Only the named document goes; the photo beside it keeps its content.
+            AssertStored("ProjectImages/Employee/4/EMPIMG.jpg", photo);
             // For employee 5, which has no folder yet, the call leaves ProjectImages/Employee/5 in
             // place, as the assertion checks.
             c.RemoveExistingEmployeeDocumentFolder(new ItemMasterModel { DocumentId = 5 });
@@ -154,8 +171,8 @@
             // No refused upload leaves any file anywhere under ProjectImages.
             Assert.Empty(Directory.GetFiles(Image("ProjectImages"), "*", SearchOption.AllDirectories));
             // An accepted upper-case extension is kept as given in the stored name.
-            Upload(new NameValueCollection { { "imageName", "deed" }, { "UniqueId", "8" } }, "d.XLSX").UploadDocuments();
-            Assert.True(File.Exists(Image("ProjectImages/DocumentUploads/8/deed.XLSX")));
+            Upload(new NameValueCollection { { "imageName", "deed" }, { "UniqueId", "8" } }, "d.XLSX", new byte[] { 7, 7, 7 }).UploadDocuments();
+            AssertStored("ProjectImages/DocumentUploads/8/deed.XLSX", new byte[] { 7, 7, 7 });
         }
 
         [Fact]
@@ -171,17 +188,26 @@
             // prepares them.
             Directory.CreateDirectory(Image("ProjectImages/Customer"));
             Directory.CreateDirectory(Image("app-assets/img"));
+            // Each target gets its own content, keyed by the path it should land at, so a file
+            // written to the wrong folder or under another upload's name fails the byte check.
+            var expected = new Dictionary<string, byte[]>
+            {
+                { "ProjectImages/Products/3/front.png", new byte[] { 31 } },
+                { "ProjectImages/DocumentUploads/8/deed.pdf", new byte[] { 32, 32 } },
+                { "ProjectImages/Documents/scan.png", new byte[] { 33, 33, 33 } },
+                { "ProjectImages/Customer/cust1.png", new byte[] { 34 } },
+                { "app-assets/img/CompanyLogo.png", new byte[] { 35, 35 } }
+            };
             // This action reads "ImageName" with a capital I, unlike the other uploads.
-            Upload(new NameValueCollection { { "ImageName", "front" }, { "UniqueId", "3" } }).UploadProductMultiImage();
-            Upload(new NameValueCollection { { "imageName", "deed" }, { "UniqueId", "8" } }).UploadDocuments();
-            Upload(new NameValueCollection { { "imageName", "scan" } }).UploaddocumenttImage();
-            Upload(new NameValueCollection { { "imageName", "cust1" } }).UploadCustomerImage();
-            Upload(new NameValueCollection()).UploadCompanyLogo();
+            Upload(new NameValueCollection { { "ImageName", "front" }, { "UniqueId", "3" } }, "a.pdf", expected["ProjectImages/Products/3/front.png"]).UploadProductMultiImage();
+            Upload(new NameValueCollection { { "imageName", "deed" }, { "UniqueId", "8" } }, "a.pdf", expected["ProjectImages/DocumentUploads/8/deed.pdf"]).UploadDocuments();
+            Upload(new NameValueCollection { { "imageName", "scan" } }, "a.pdf", expected["ProjectImages/Documents/scan.png"]).UploaddocumenttImage();
+            Upload(new NameValueCollection { { "imageName", "cust1" } }, "a.pdf", expected["ProjectImages/Customer/cust1.png"]).UploadCustomerImage();
+            Upload(new NameValueCollection(), "a.pdf", expected["app-assets/img/CompanyLogo.png"]).UploadCompanyLogo();
             // All posted files are named a.pdf, but only DocumentUploads keeps .pdf; the other
             // targets get a .png name, and the company logo is always stored as CompanyLogo.png.
-            foreach (var f in new[] { "ProjectImages/Products/3/front.png", "ProjectImages/DocumentUploads/8/deed.pdf", "ProjectImages/Documents/scan.png",
-                "ProjectImages/Customer/cust1.png", "app-assets/img/CompanyLogo.png" })
-                Assert.True(File.Exists(Image(f)), f);
+            foreach (var f in expected)
+                AssertStored(f.Key, f.Value);
 
             // Run again, the same calls empty the folders of files and subfolders and keep the
             // folders themselves.
